When a link between a characteristic value config and a measurement config arrives from the service with a missing or malformed identifier, the resulting CommunicationTranslatorException says only that the type cannot be translated. Nothing in its message tells which of the two identifiers is at fault, what text it held, or which link was involved. Please make that message show both identifiers as received and mark each one that is missing or is not a GUID, so a bad link can be traced. The exception type, its inner exception and the start of the message should stay as they are.

In the service to business direction, both identifiers arrive as text and go through the Guid constructor. The comment there states the rule: null or malformed text in CharacteristicValueConfig or MeasurementConfig makes the constructor throw, and the catch wraps that so a half-filled link never gets out. I agree with the rule and want to keep it. The weakness is in what the wrapper says.

The message is built from the type name alone. The inner exception helps only a little: the Guid constructor knows that some text was null or badly formed, but it has no idea which of our two members it came from. With two identifiers of the same kind side by side, that is exactly the question a reader of the failure has. The wrapping catch still has the service object in hand, so it is the natural place to answer it.

Take a link whose CharacteristicValueConfig is "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and whose MeasurementConfig is "abc". At present the message is "Cannot translate" followed by the full name of CharacteristicValueConfigMeasurementConfigMapType, and it ends there. With the new lines the same beginning is followed by ": CharacteristicValueConfig '3f2504e0-4f89-11d3-9a0c-0305e82c3301', MeasurementConfig 'abc' (not a GUID)". If MeasurementConfig is null instead, the last part reads "MeasurementConfig (missing)".

I considered parsing each identifier through a small helper that throws its own exception naming the member. That stops at the first bad identifier, so a link with two broken ones would need two rounds to diagnose. It would also either add another layer of nesting or need a second catch to let the specific exception through. More importantly, it would leave out the healthy identifier, and that one is the best lead to the broken link, since the only other thing this translator copies is Active. Describing both at the point of failure avoids all of this and leaves the successful path alone.

The description must not fail itself, because an exception thrown inside the catch would replace the one we mean to raise. The obvious trap is a null service object: reading Active from it already lands in this catch today. So DescribeIdentifiers returns an empty string for null, and the message in that case is exactly the present one. For the text itself I use Guid.TryParse, which reports bad input as false instead of throwing. Null is tested first so that an absent identifier is told apart from a wrong one. Empty text is not null, so it shows as a pair of quotes marked as not a GUID, which is accurate.

For callers, the exception type stays CommunicationTranslatorException and the caught exception is still handed over as the inner one, so existing handlers keep working. The message is longer, though, and code comparing it for full equality would notice. I think that is unlikely but it should be checked; a comparison on the beginning is safe, because the new part is only appended. The member names come from nameof, so they follow the service type if it is ever regenerated with different names.

I leave the business to service direction alone. There the identifiers are Guid values, so there is no malformed text to report and a longer message would tell nobody anything. The comment at the top of the file and the one about the throwing constructor both describe how failures are wrapped, so I extend them to mention the identifiers.

Tests should pin down four failing inputs: one identifier malformed, one null, both bad at once, and a null service object. The first three should check that each member is named with the right mark and that a healthy identifier appears without one. The last should check that the message is unchanged from today. Each should also assert that the inner exception is still present, and one valid link should confirm that ordinary translation gives the same two Guid values as before.

@@ -2,7 +2,8 @@
  * Converts the link between a characteristic value config and a measurement config between
  * business and service form. The business side holds both identifiers as Guid values and the
  * service side holds them as GUID text. Active is copied unchanged. Failures are wrapped in
- * CommunicationTranslatorException.
+ * CommunicationTranslatorException. When a service object cannot be converted, the message also
+ * shows both identifiers as received and marks the unusable ones.
  */
 using System;
 
@@ -53,7 +54,8 @@
             {
                 // Neither identifier is optional. Null or malformed text in
                 // CharacteristicValueConfig or MeasurementConfig makes the Guid constructor throw,
-                // and the catch wraps that, so a half-filled link is never returned.
+                // and the catch wraps that, so a half-filled link is never returned. The Guid
+                // constructor does not know which identifier it was given, so the catch adds both.
                 return new NhCharacteristicValueConfigMeasurementConfigMap()
                 {
                     Active = value.Active,
@@ -64,11 +66,48 @@
             catch (Exception e)
             {
                 throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(CharacteristicValueConfigMeasurementConfigMapType)}",
+                    $"Cannot translate {typeof(CharacteristicValueConfigMeasurementConfigMapType)}{DescribeIdentifiers(value)}",
                     e);
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Describes both identifiers of a link that could not be translated.
+        /// </summary>
+        /// <param name="value">The service object, or null.</param>
+        /// <returns>Text to append to the failure message, empty when there is no object.</returns>
+        private static string DescribeIdentifiers(CharacteristicValueConfigMeasurementConfigMapType value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // The usable identifier is shown too, because it helps to find the broken link.
+            return ": "
+                + DescribeIdentifier(nameof(value.CharacteristicValueConfig), value.CharacteristicValueConfig)
+                + ", "
+                + DescribeIdentifier(nameof(value.MeasurementConfig), value.MeasurementConfig);
+        }
+
+        /// <summary>
+        /// Describes one identifier and marks it when it is missing or not a GUID.
+        /// </summary>
+        private static string DescribeIdentifier(string name, string text)
+        {
+            if (text == null)
+            {
+                return $"{name} (missing)";
+            }
+
+            Guid parsed;
+            return Guid.TryParse(text, out parsed) ? $"{name} '{text}'" : $"{name} '{text}' (not a GUID)";
+        }
+
+        #endregion
     }
 }
